Deleting a record goes through a different method name depending on which business class a screen holds. The board, note-taking and opening lesson classes expose delete_BUS. The piece-move lessons, rules lessons, program settings, board themes, user list and history classes expose only delete_DAO, which is a data-layer name on a business-layer method. Screen code written against delete_BUS does not compile for those six classes. Every class that offers delete should accept delete_BUS. Existing calls to delete_DAO must keep compiling and must return exactly what they return today.

Every class in this file follows the same shape. It stores the language code, builds a fresh DAO for the matching record type on each call, and returns the DAO's result unchanged. Listing methods and update signatures differ from class to class, and the comments say so: the piece-move and rules lesson classes take a new and an old DTO, the others take one. Delete has no such reason to differ, yet it does. DAY_HOC_BAN_CO_BUS, DAY_HOC_GHI_CHEP_BUS and DAY_HOC_CHIEU_BI_BUS call it delete_BUS. DAY_HOC_DI_QUAN_BUS, DAY_HOC_LUAT_BUS, THONG_SO_CHUONG_TRINH_BUS, GIAO_DIEN_BAN_CO_BUS, DANH_SACH_NGUOI_DUNG_BUS and LICH_SU_BUS call it delete_DAO.

The summary on DAY_HOC_BAN_CO_BUS states the consequence outright: callers cannot use one delete name across these classes. That is the defect. A screen that deletes board lessons with delete_BUS and is then reused for rules lessons fails to compile. The name delete_DAO also misleads. The doc comment on the piece-move class has to explain that the method is "named like the DAO method but runs in this layer". The history class needs a comment too, to say that it keeps the delete_DAO name and forwards the DTO unchanged.

The body is the same everywhere. Each delete builds the class's DAO with maNgonNgu and returns subDAO.delete_DAO(Object). Only the public name is wrong, so the fix is about naming, not about what delete does.

I am choosing between three directions. I could rename delete_DAO to delete_BUS in the six classes, but existing code calls delete_DAO. The example program calls vi.delete_DAO on the piece-move lessons. The tests call delete_DAO on the settings class and on the English piece-move instance, and check its int. A plain rename breaks all of those. I could rename the three delete_BUS methods to delete_DAO. That spreads the wrong layer name further and probably breaks whatever calls delete_BUS today. The third option keeps both names: every class with a delete gets delete_BUS, and the six classes keep delete_DAO for compatibility.

If both names exist, they must not drift apart. If each kept its own copy of the two-line body, a later change to one, such as a check before deleting, could miss the other. So delete_BUS holds the real work, building the DAO and forwarding the DTO. delete_DAO just returns delete_BUS(Object). Each call still builds exactly one new DAO from the stored language code, and the int comes back untouched.

I will not mark delete_DAO with ObsoleteAttribute. That would raise warnings at every existing call site, including the example and the tests. In a build that treats warnings as errors, that brings back the same breakage I am avoiding. A doc comment saying delete_DAO is the older name for delete_BUS is enough to steer new code.

There are six places, one per class that has only delete_DAO. In each, the existing delete_DAO becomes the delete_BUS implementation with the same body, and a short delete_DAO follows that delegates to it. The piece-move and history classes already have doc comments on delete_DAO, and both become false or beside the point once delete_BUS exists. The piece-move comment says the method itself forwards to the DAO, which is now delete_BUS's job. The history comment says the class keeps the delete_DAO name as its delete. I rewrite both so that delete_BUS carries the "forwards and returns untouched" wording and delete_DAO is described as the older name with the same result.

Two other comments need mending. The summary on DAY_HOC_BAN_CO_BUS says callers cannot use one delete name. After the change they can, so it will describe delete_BUS as the name every class here uses for delete. That summary sits right after the end of GIAO_DIEN_BAN_CO_BUS, so I handle it together with that class's delete. The file header says each class hands the code "to a new DAO created inside every method". That stops being literally true, because delete_DAO creates its DAO by calling delete_BUS. I reword it to "a new DAO created for every call", which stays accurate. I also add one sentence there saying that every class offering delete exposes it as delete_BUS.

The note-taking class summary says delete is named delete_BUS "as in the board and opening lesson classes". That stays true, so I leave it. BAI_TAP_BUS has no delete at all, and its summary says so. Adding one would mean calling a delete_DAO on BAI_TAP_DAO that I do not know exists, so it stays out of scope. That is also why the header and the board summary say "every class that offers delete" rather than "every class".

Here is one example. Take new DAY_HOC_DI_QUAN_BUS("vi") and call delete_BUS(new DAY_HOC_DI_QUAN_DTO { MaBaiViet = 2 }). Today that does not compile, because the class has no member of that name. Afterwards it builds DAY_HOC_DI_QUAN_DAO("vi") and returns its delete_DAO result for that DTO. vi.delete_DAO on the same DTO goes through delete_BUS and returns that same int, so the example program behaves as before.

Now the settings class. The tests expect delete_DAO(new THONG_SO_CHUONG_TRINH_DTO { MaThongSo = 2 }) to return 1 after the row with MaThongSo 2 was inserted. Under the new lines that call reaches THONG_SO_CHUONG_TRINH_DAO.delete_DAO through delete_BUS with the same maNgonNgu and the same DTO, so it still returns 1. The English piece-move instance's delete_DAO(lesson), which the tests expect to give 0, still gives 0 for the same reason.

Caller-visible changes are limited to the new delete_BUS member on six classes. No result, exception, order or default changes. Neither delete name adds checks or touches the DTO. The header's promise that delete returns the DAO's int as is holds for both names.

Tests should cover this. For each of the six classes, delete_BUS should return what delete_DAO returned before, using a fresh fixture per name, since deleting the same row twice would give a different count the second time. A test should also check that the language code flows through delete_BUS: an English instance deleting a Vietnamese-only row should get the same 0 that delete_DAO gives today. A small compile-level test can call delete_BUS on one instance of every delete-capable class, so a future class that only offers delete_DAO shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Ten business classes each pass one kind of record between the screens and a matching DAO class
  * of the same name stem. Each class keeps the language code it was built with and hands it to a
- * new DAO created inside every method, so nothing beyond that code is held between calls. Listing
+ * new DAO created for every call, so nothing beyond that code is held between calls. Listing
  * methods return the DAO's DataTable as is. Insert, update and delete return the DAO's int as is,
- * with no checks or changes to the DTO on the way through. The constructor is the only place the
+ * with no checks or changes to the DTO on the way through. Every class that offers delete exposes
+ * it as delete_BUS; some also keep an older delete_DAO name that gives the same result. The constructor is the only place the
  * language code is set, so it fixes the language for every later call on that instance.
  */
 using System;
@@ -66,13 +67,22 @@
         }
 
         /// <summary>
-        /// Named like the DAO method but runs in this layer. It forwards the DTO to delete_DAO and
-        /// returns its int untouched.
+        /// Forwards the DTO to the DAO's delete_DAO and returns its int untouched. This is the
+        /// delete name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(DAY_HOC_DI_QUAN_DTO Object)
+        {
+            DAY_HOC_DI_QUAN_DAO subDAO = new DAY_HOC_DI_QUAN_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
         /// </summary>
         public int delete_DAO(DAY_HOC_DI_QUAN_DTO Object)
         {
-            DAY_HOC_DI_QUAN_DAO subDAO = new DAY_HOC_DI_QUAN_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
+            return (delete_BUS(Object));
         }
     }
 
@@ -113,10 +123,23 @@
             return (subDAO.update_DAO(ObjectNew, ObjectOld));
         }
 
+        /// <summary>
+        /// Forwards the DTO to the DAO's delete_DAO and returns its int untouched, under the delete
+        /// name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(DAY_HOC_LUAT_DTO Object)
+        {
+            DAY_HOC_LUAT_DAO subDAO = new DAY_HOC_LUAT_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
+        /// </summary>
         public int delete_DAO(DAY_HOC_LUAT_DTO Object)
         {
-            DAY_HOC_LUAT_DAO subDAO = new DAY_HOC_LUAT_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
+            return (delete_BUS(Object));
         }
     }
 
@@ -170,10 +193,23 @@
             return (subDAO.update_DAO(Object));
         }
 
+        /// <summary>
+        /// Forwards the DTO to the DAO's delete_DAO and returns its int untouched, under the delete
+        /// name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(THONG_SO_CHUONG_TRINH_DTO Object)
+        {
+            THONG_SO_CHUONG_TRINH_DAO subDAO = new THONG_SO_CHUONG_TRINH_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
+        /// </summary>
         public int delete_DAO(THONG_SO_CHUONG_TRINH_DTO Object)
         {
-            THONG_SO_CHUONG_TRINH_DAO subDAO = new THONG_SO_CHUONG_TRINH_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
+            return (delete_BUS(Object));
         }
     }
 
@@ -212,16 +248,29 @@
             return (subDAO.update_DAO(Object));
         }
 
+        /// <summary>
+        /// Forwards the DTO to the DAO's delete_DAO and returns its int untouched, under the delete
+        /// name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(GIAO_DIEN_BAN_CO_DTO Object)
+        {
+            GIAO_DIEN_BAN_CO_DAO subDAO = new GIAO_DIEN_BAN_CO_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
+        /// </summary>
         public int delete_DAO(GIAO_DIEN_BAN_CO_DTO Object)
         {
-            GIAO_DIEN_BAN_CO_DAO subDAO = new GIAO_DIEN_BAN_CO_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
-        }
-    }
-
-    /// <summary>
-    /// Board lessons; here the delete method is called delete_BUS, so callers cannot use one delete
-    /// name across all these classes.
+            return (delete_BUS(Object));
+        }
+    }
+
+    /// <summary>
+    /// Board lessons; the delete method is called delete_BUS, the same name every class in this
+    /// file offers for delete.
     /// </summary>
     public class DAY_HOC_BAN_CO_BUS
     {
@@ -294,10 +343,23 @@
             return (subDAO.update_DAO(Object));
         }
 
+        /// <summary>
+        /// Forwards the DTO to the DAO's delete_DAO and returns its int untouched, under the delete
+        /// name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(DANH_SACH_NGUOI_DUNG_DTO Object)
+        {
+            DANH_SACH_NGUOI_DUNG_DAO subDAO = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
+        /// </summary>
         public int delete_DAO(DANH_SACH_NGUOI_DUNG_DTO Object)
         {
-            DANH_SACH_NGUOI_DUNG_DAO subDAO = new DANH_SACH_NGUOI_DUNG_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
+            return (delete_BUS(Object));
         }
     }
 
@@ -441,12 +503,22 @@
         }
 
         /// <summary>
-        /// Delete keeps the delete_DAO name in this class and forwards the DTO unchanged.
+        /// Forwards the DTO unchanged to the DAO's delete_DAO and returns its int untouched, under
+        /// the delete name shared by every class in this file that offers delete.
+        /// </summary>
+        public int delete_BUS(LICH_SU_DTO Object)
+        {
+            LICH_SU_DAO subDAO = new LICH_SU_DAO(maNgonNgu);
+            return (subDAO.delete_DAO(Object));
+        }
+
+        /// <summary>
+        /// Older name for delete_BUS, kept so existing screens still compile. It gives exactly the
+        /// same result as delete_BUS.
         /// </summary>
         public int delete_DAO(LICH_SU_DTO Object)
         {
-            LICH_SU_DAO subDAO = new LICH_SU_DAO(maNgonNgu);
-            return (subDAO.delete_DAO(Object));
+            return (delete_BUS(Object));
         }
     }
 }
